In gatling mode the charge level and the cursor pattern do not match the charge timer. After a reset the level reads 3 but the pattern is the single-shot one, while the timer stands at 75. After a volley the timer drops to 0, below the gatling floor, so the level falls to 0 until the shot ends. The cursor's level sounds react to these jumps. Level and pattern should always follow from the timer, and the floor should hold after firing.

RefreshCursor is the single mapping from m_PowTimer to m_Pow and m_CurPos. Below 25 it gives level 0. From 75 up to 150 it gives level 2 with CurPos2. ResetPow does not use that mapping. In gatling mode it sets the timer to 75 but sets m_Pow to 3 and m_CurPos to CurPos0. That is a combination RefreshCursor never produces, and it lasts until the next refresh. The cursor watches m_Pow and plays SETbl[m_Pow - 1] whenever the level rises past the last value it saw. A short-lived 3 is therefore enough to trigger a level-3 sound the player never charged to.

The fire sub-step has a second gap. After the volley it only sets m_PowTimer to 0. The shot step is probably one of the steps where _PostStep skips ResetPow but still calls RefreshCursor. So for the rest of the fire animation the level is recomputed from 0, giving level 0 and CurPos0, even in gatling mode. IncPowTimer never lets the timer go below 75 in that mode. When the animation ends, ResetPow pushes the level straight back up, which is another rise for the cursor to sound.

I'll make ResetPow set only the timer: 0 normally, 75 in gatling mode. It then calls RefreshCursor, so the level and pattern come from the same thresholds as during charging. The fire sub-step calls ResetPow instead of zeroing the timer by hand, so the gatling floor holds from the moment the volley leaves.

I could instead correct the constants in ResetPow to 2 and CurPos2. That would copy the thresholds into a second place and would still leave the fire sub-step zeroing the timer. Routing everything through RefreshCursor keeps one source of truth. The top-level branch with the achievement is never reached from 0 or 75, so RefreshCursor is safe to call from a reset.

The volley itself is unchanged. The loop reads m_CurPos and ShotGenSub reads m_Pow before ResetPow runs, so the number of projectiles and their m_Combo still reflect the charge reached. The later ResetPow on AnmSync stays; it is now a harmless repeat.

Examples:
- Gatling mode, reset: today it leaves timer 75, m_Pow 3 and the one-entry CurPos0. Afterwards it leaves timer 75, m_Pow 2 and the three-entry CurPos2.
- Gatling mode, volley: today the timer becomes 0 and the next refresh gives level 0. Afterwards it gives level 2.
- Normal mode: both paths end at timer 0, level 0 and CurPos0, as the refresh already made them. The only difference is that this now happens at once instead of after the step.

A caller does notice one thing: in gatling mode m_Pow after a reset is 2, not 3, and m_CurPos has three entries. A test should pin down that after ResetPow, m_Pow and m_CurPos equal what RefreshCursor gives for the current timer, in both modes. It should also check that in gatling mode m_Pow never drops below 2 during or after a shot.

@@ -306,9 +306,10 @@
                         ShotGenSub(_CurPos2.x, _CurPos2.y, _I);
                     }
 
-                    // Only the timer is zeroed; ResetPow at the end of the animation clears the
-                    // level and pattern.
-                    m_PowTimer = 0;
+                    // The charge falls back to its starting point right after the volley, so the
+                    // level and pattern keep following the timer, gatling floor included, for the
+                    // rest of the animation.
+                    ResetPow();
                 }
                 if (AnmSync())
                 {
@@ -421,15 +422,14 @@
     {
         m_Taiki = 0;
         m_PowTimer = 0f;
-        m_Pow = 0;
         // In gatling mode the charge restarts at 75, the second threshold, so RefreshCursor skips
-        // the two lowest patterns.
+        // the two lowest patterns and starts at level 2.
         if (PlayerInfo().isGatlingMode)
         {
-            m_Pow = 3;
             m_PowTimer = 75f;
         }
-        m_CurPos = CurPos0;
+        // Level and pattern always come from the timer, never set apart from it.
+        RefreshCursor();
     }
 
     /*
